The training part mix dialog can offer the Mix button when it should not. If a target's mix cost names a part that is missing from the item types, that part is left out of the check, so Mix can be enabled on an incomplete list. Pointing an open dialog at another item keeps the earlier parts in the grid and in the check, and a failed type lookup leaves the earlier target active.

Mix should depend on all the current target's parts and nothing else, and be disabled when a lookup fails. The success notice should name the item actually requested.

The Mix button is meant to answer one question: does the player hold everything the current target costs? The dialog answers it from `items`, the list of tracked entries, and that list can differ from the real cost in both directions. It can hold too little, when a part does not resolve, and it can hold too much, when the dialog receives a second target.

The too-little case comes from the loop in `SetTargetItem`. Each cost part gets a spawned object, but only a part whose id is found in `gameItemTypes` is added to `items`. The comment above the loop says outright that `Refresh` and the Mix button ignore the rest. `Refresh` then starts `hasAllParts` at true and lets the tracked entries narrow it, so a part that never reached the list has no say.

Take a target with two cost parts, one known and held by the player, the other with an id that has no item type. Today `items` ends up with one entry, that entry passes the inventory check, and `hasAllParts` is true, so Mix is enabled although the dialog knows nothing about the second part. If neither id resolves, the list is empty and the flag simply stays true. With the new lines, the unresolved part sets `allPartsKnown` to false, `Refresh` starts from that value, and the button is disabled in both situations.

The too-much case comes from `SetTargetItem` never emptying anything before it adds. Suppose it runs for a target that needs two parts and then for one that needs a single part. `items` then holds three entries and the grid holds three objects. A player who has only the single part the second target needs gets a disabled button, because the first target's parts still count. After the change the second call starts from an empty list, tracks one entry, and enables the button. I do not know that any caller retargets an open dialog today, but both `SetItem` and `SetTargetItem` are public, and `item_mix_dialog` derives from this class, so nothing in their shape rules it out.

`SetItem` has a related hole. When the item's own type or its mix target's type is not found, it falls through without touching anything. On a fresh dialog that leaves the button in whatever state the prefab gives it. On a dialog that already has a target, the old `mTargetItemID` survives, so Mix would still act on the previous item even though the caller has asked for a different one. I want that path to drop the target and run `Refresh`, which disables the button because `allPartsKnown` is then false.

I considered destroying the dialog when a lookup fails, as already happens for an item with no mix target. The existing comment describes staying open as the behaviour in that case, though, and `ShowTrainingItemMixDialog` fetches this component from a popup and returns it, so a new destruction path could surprise whoever uses the returned dialog. Staying open with Mix disabled closes the gap without altering the dialog's lifetime.

For the unresolved part I also considered adding the entry to `items` anyway and letting the inventory check fail. That does not work, because the entry would have no `itemType`, and the inventory check needs its id. A single flag beside the list says what is needed: the list is complete or it is not. I keep spawning the object for the unknown part, so the number of grid entries for a given cost stays what it is now, and the comment over the loop has to change to say that such a part blocks mixing.

A target whose cost has no parts at all deserves care. The present comment says the flag stays true with no tracked parts, and for a genuinely empty cost that is a reasonable answer. `SetTargetItem` therefore sets `allPartsKnown` to true before the loop, and an empty loop leaves it so. An empty list by itself cannot distinguish a free mix from a cost where nothing resolved, which is the reason I do not derive the answer from `items.Count`.

Clearing needs its own record of the spawned objects, since the objects for unknown parts are not in `items`. `entryObjects` holds every one of them. `Destroy` only takes effect at the end of the frame, while `grid.Reposition()` runs in the same call, so an old entry still parented to the grid would probably take up a cell. I deactivate and detach each object before destroying it. Only objects this dialog spawned are touched, so anything else under the grid is left alone.

Dropping the target has one consequence for a mix already on its way. The success handler looks up the notice name through `mTargetItemID` at the time the reply arrives. If the dialog is retargeted in between, the notice would name the wrong item, and if the target is cleared, the lookup would receive a null key, which a dictionary normally rejects. I capture the id when the request is built and use that same value in the handler. The id sent to the server is unchanged, since it is read from the field at the same moment as now.

One thing I leave as it is: after a failed lookup the `targetItem` column still shows whatever it showed before. I have no established way to blank it here, and the button state is what matters for correctness. The comment in `SetItem` states this, so nobody assumes the header is reset too.

A test should pin the button state for a cost with one held part and one unknown id, for an empty cost, and for a cost whose known parts are all held; the expected answers are disabled, enabled and enabled. It should also set two targets in a row and check that only the second one's entries remain in the grid after the call, then force a lookup failure after a valid target and check that Mix is disabled. A last case would retarget between request and reply and check that the notice names the requested item.

@@ -1,8 +1,10 @@
 /*
  * Lists the parts needed to mix one target training item and sends the mix request. SetItem looks
- * up the given item's type and destroys the dialog when it has no mix target. Otherwise
- * SetTargetItem spawns one grid entry per mix-cost part and refreshes, which enables the Mix
- * button only when every tracked part is in the inventory. OnMix sends one request at a time. On
+ * up the given item's type and destroys the dialog when it has no mix target. When a type lookup
+ * fails it drops any earlier target and disables the Mix button. Otherwise SetTargetItem replaces
+ * the earlier target, spawns one grid entry per mix-cost part and refreshes, which enables the Mix
+ * button only when every part is a known item type and is in the inventory. OnMix sends one
+ * request at a time. On
  * success it refreshes the inventory dialog and this view; on error it closes the dialog.
  */
 using UnityEngine;
@@ -16,7 +18,15 @@
 	
 	private List<training_part_mix_item> items = new List<training_part_mix_item>();
 	/// <summary>
-	/// Set by SetTargetItem; until then OnMix does nothing.
+	/// Every object spawned into the grid for the current target, including those of unknown parts.
+	/// </summary>
+	private List<GameObject> entryObjects = new List<GameObject>();
+	/// <summary>
+	/// True only when there is a target and every part of its mix cost was found in gameItemTypes.
+	/// </summary>
+	private bool allPartsKnown = false;
+	/// <summary>
+	/// Set by SetTargetItem and dropped by ClearTarget; while it is empty OnMix does nothing.
 	/// </summary>
 	private string mTargetItemID;
 	
@@ -36,7 +46,6 @@
 		if (Mode.meta.gameItemTypes.TryGetValue(gameItem.item_type, out itemType)) {
 			if (string.IsNullOrEmpty(itemType.mix_target))
 			{
-				// If either type lookup fails, the dialog stays open and shows nothing.
 				GameObject.Destroy(this.gameObject);
 				return;
 			}
@@ -44,23 +53,35 @@
 			JsonGameItemType targetItemType;
 			if (Mode.meta.gameItemTypes.TryGetValue(itemType.mix_target, out targetItemType)) {
 				SetTargetItem(targetItemType);
-			}
-		}
+				return;
+			}
+		}
+
+		// One of the type lookups failed. The dialog stays open without parts and with Mix disabled,
+		// so an earlier target cannot be mixed by mistake. The target column is left as it was.
+		ClearTarget();
+		Refresh();
 	}
 	
 	public void SetTargetItem(JsonGameItemType itemType) {
+		// Entries of an earlier target must not stay in the grid or count for the Mix button.
+		ClearTarget();
+
 		mTargetItemID = itemType.id;
 		
 		targetItem.SetColumn( CostValue.Item, itemType.sprite, itemType.name, false, false );
 
 		// A part whose id is missing from gameItemTypes still gets a spawned object, but it is not
-		// added to items, so Refresh and the Mix button ignore it.
+		// added to items. Nobody can tell whether the player has it, so it keeps Mix disabled.
+		// A mix cost without any parts counts as fully known.
+		allPartsKnown = true;
 		for (int i = 0; i < itemType.mix_cost.items.Length; i++) {
 			JsonGenericItem gameItem = itemType.mix_cost.items[i];
 			
 			GameObject itemObject = Instantiate(itemPrefab) as GameObject;
 			itemObject.transform.parent = grid.transform;
 			itemObject.transform.localScale = Vector3.one;
+			entryObjects.Add(itemObject);
 			
 			JsonGameItemType jgit;
 			if (Mode.meta.gameItemTypes.TryGetValue(gameItem.id, out jgit)) {
@@ -68,6 +89,9 @@
 				itemControl.itemType = jgit;
 				items.Add(itemControl);
 			}
+			else {
+				allPartsKnown = false;
+			}
 		}
 
 		// Runs once after all entries are parented, so the grid lays them out together.
@@ -76,10 +100,28 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Forgets the current target and removes its entries. The caller refreshes afterwards.
+	/// </summary>
+	private void ClearTarget() {
+		mTargetItemID = null;
+		allPartsKnown = false;
+		items.Clear();
+
+		for (int i = 0; i < entryObjects.Count; ++i) {
+			// Destroy takes effect at the end of the frame, so the entry is detached first to keep
+			// it out of a grid layout done in this frame.
+			entryObjects[i].SetActive(false);
+			entryObjects[i].transform.parent = null;
+			GameObject.Destroy(entryObjects[i]);
+		}
+		entryObjects.Clear();
+	}
+
 	private void Refresh() {
-		// True when every tracked part is in the inventory; the Mix button is enabled only then.
-		// With no tracked parts it stays true.
-		bool hasAllParts = true;
+		// True when every part of the target is known and in the inventory; the Mix button is
+		// enabled only then. Without a target, or with an unknown part, it is false from the start.
+		bool hasAllParts = allPartsKnown;
 		for (int i = 0; i < items.Count; ++i) {
 			items[i].Refresh();
 			
@@ -107,7 +149,9 @@
 		// FX
 		ShowResultFX();
 		
-		MixItem req = new MixItem(mTargetItemID, 0);
+		// The target may change before the reply arrives, so the reply handler uses this copy.
+		string requestedItemID = mTargetItemID;
+		MixItem req = new MixItem(requestedItemID, 0);
 
 		Util.RPC_Send(req, new RPCHandlers(
 			new Delegate.MyOKHandler((object request, RPCClient client) => {
@@ -122,7 +166,7 @@
 					JsonGameItemType igResult;
 					// The success notice is shown only when the target type still resolves from
 					// meta.
-					Mode.meta.gameItemTypes.TryGetValue(mTargetItemID, out igResult);
+					Mode.meta.gameItemTypes.TryGetValue(requestedItemID, out igResult);
 					if (igResult != null) {
 						string notiTitle = LangConf.GetText("text_notification_inventory");
 						string message = string.Format(LangConf.GetText("text_notification_mix_item_success"), igResult.name);
